When send items are sorted by trigger, manual triggers with numbered keys come out in an unnatural order: F10, F11 and F12 land between F1 and F2, because key names are compared purely as text. Numbered keys should sort by their number, so that F2 precedes F10 and a longer send list is easy to scan. Names that do not end in a number keep their current order among themselves.

When both manual triggers have a key, the comparison hands the two names straight to `string.CompareTo`. That works character by character, so a number at the end of a name is never seen as a number. With this trigger on F2 and the other on F10, the '2' is weighed against the '1' and the result is 1, which puts F10 first. The send item grid takes its sort result from `CompareTo`, so users meet this order directly, and function keys are probably the most common choice for a manual trigger.

The change belongs in the branch where both sides have a key. I split each name into the part before its trailing digits and the digits themselves, compare the first parts exactly as whole names are compared now, and only look at the numbers when those parts are equal. F2 against F10 then gives equal parts "F", numbers of length 1 and 2, and a result of -1. Two names without trailing digits, such as A and B, still go through the same culture-sensitive comparison and give -1 as before.

A smaller variant would use the numeric rule only when both names share the same leading part, and compare the full text otherwise. I reject it because it can contradict itself: F2 comes before F10 by number, F10 before F1a by text, and F1a before F2 by text, which is a circle no sort can satisfy. Always comparing the leading part first, then the number, then the full text gives one consistent order. Sorting by `KeyCode` is also tempting, but it would order every key by its numeric code instead of by the name, which is far more than is wanted here.

The numbers need no parsing. Once leading zeros are gone, the longer run of digits is the larger value, and runs of equal length compare correctly as text, so an absurdly long number in a key name cannot overflow. F2 and F02 tie on both parts, and the full text then separates them, so only names that already compare as equal today still return 0. A bare F against F0 also ties on the number and is settled by the full text, with F first. An empty key name simply has an empty leading part. One side effect is that a name ending in digits is now placed by its leading part, so its position relative to names that continue with punctuation may shift slightly; I accept that as part of the consistent order.

The file's opening comment says keyed triggers are ordered by key text, so it has to mention the number as well. Tests should pin F2 before F10 in both directions, F10 before F1a, F2 against F02 being non-zero and opposite when swapped, identical names giving 0, and plain letters keeping their order.

@@ -3,7 +3,8 @@
  * flag, a change event and type-based ordering, and a manual trigger adds an optional key name and
  * a key code. Static helpers on the base create a condition for a type, deep-copy one, and build
  * one instance of each selectable type. Sorting compares types by enum order first; manual
- * triggers of the same type then put keyless before keyed, and keyed ones are ordered by key text.
+ * triggers of the same type then put keyless before keyed, and keyed ones are ordered by key text,
+ * with a number at the end of the text compared by value, so that F2 sorts before F10.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,7 @@
                 var otherManualTrigger = other as ManualTrigger;
                 if (this.HasTriggerKey && otherManualTrigger.HasTriggerKey)
                 {
-                    // A culture-sensitive string comparison of the two key names.
-                    result = this.mTriggerKey.CompareTo(otherManualTrigger.mTriggerKey);
+                    result = CompareTriggerKeys(this.mTriggerKey, otherManualTrigger.mTriggerKey);
                 }
                 else
                 {
@@ -137,6 +137,38 @@
 
         #endregion // public operations
 
+        #region private operations
+
+        /// <summary>
+        /// Orders two key names by the part before their trailing digits (culture-sensitive), then
+        /// by the value of those digits. Example: F2 sorts before F10, and F10 before F1a.
+        /// </summary>
+        private static int CompareTriggerKeys(string first, string second)
+        {
+            var digits = "0123456789".ToCharArray();
+            var firstName = first.TrimEnd(digits);
+            var secondName = second.TrimEnd(digits);
+
+            var result = firstName.CompareTo(secondName);
+            if (result == 0)
+            {
+                // Without leading zeros the longer number is the larger one, and numbers of equal
+                // length compare correctly as text. Nothing is parsed, so nothing can overflow.
+                var firstNumber = first.Substring(firstName.Length).TrimStart('0');
+                var secondNumber = second.Substring(secondName.Length).TrimStart('0');
+                result = firstNumber.Length.CompareTo(secondNumber.Length);
+                if (result == 0)
+                {
+                    result = firstNumber.CompareTo(secondNumber);
+                }
+            }
+
+            // Names such as F2 and F02 are still told apart by their full text.
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        #endregion // private operations
+
     }
 
     #endregion Class ManualTrigger : TriggerConditionBase
